Clicking item "18" in update mode should hand the opening and closing remarks over to the parent form. Today any error while the parent's text boxes are being written is swallowed and the child form closes anyway. The user loses the typed text without a word, and the parent can be left with a new header and an old footer.

If the parent is open but does not take both remarks, it should show its previous texts again, the user should see the error, and the child form should stay open. If the parent is gone, the child should still close.

The click on item "18" is the only point in this handler where the remarks travel from the child form to the parent. In update mode the handler looks up the parent, fetches `HeaderTbx` and `FooterTbx`, writes `OpnRemDs` into the first and `ClsRemDs` into the second, and then sets the parent's mode to `fm_UPDATE_MODE`. All three assignments sit in one `try` whose `catch` is empty, and `form.Close()` is reached whether or not they succeed.

That empty `catch` is the cause of the problem. The three assignments are separate calls into the UI API, and each of them can throw, for instance when a text box cannot be edited at that moment. An error in the second or third call does not undo the calls before it. Nothing tells the user, and the form that holds the typed text closes.

Take a parent whose header is "Dear customer" and whose footer is "Regards", and a child in which the user has typed "Hello" and "Thanks". Suppose the write to the footer throws. With the present lines the header already holds "Hello", the footer still holds "Regards", the mode assignment is skipped, and the child closes. "Thanks" is gone, and the parent shows a pair of remarks that nobody chose.

With the new lines the same click ends differently. The header goes back to "Dear customer", the footer still reads "Regards", the message of the exception appears in the status bar, and the child stays open with "Hello" and "Thanks" in it. The user can remove the obstacle and click item "18" again, or copy the text elsewhere.

A second example is a failure in the mode assignment. Both text boxes then already hold the new texts, but the parent has not been put into update mode by this code. Today the child closes as if all were well, and the user may not notice that the parent still has to be saved. I treat this as a failed transfer too, so both boxes return to "Dear customer" and "Regards". The mode assignment therefore stays inside the same `try` as the two writes.

I have to keep two kinds of failure apart. If the parent form can no longer be found, there is no place to put the remarks, and the existing comment states that the child closes in that case. I keep that, because holding the child open would only trap the user in front of a button that can never succeed. If the parent is found but does not take the remarks, a retry makes sense, so only that case keeps the child open.

This split decides where the code goes. The lookup of the parent stays in the click handler under the outer `catch`, so its failure still leads to the close. Everything that touches the text boxes moves into `TryWriteRemarks`, which catches its own errors and returns a `bool`. When it returns `false`, the handler returns before `form.Close()`, and the `finally` around the call still releases `parentForm` and `userDataSources`.

A simpler way would be to drop the inner `catch` and let the outer one take over. That does not help, because the outer `catch` is exactly the path that closes the child. Returning from the inner `catch` alone would keep the child open, but it would still leave the parent with one new and one old remark. I want the transfer to be complete or not to happen at all, so the previous values have to be remembered.

`TryWriteRemarks` reads both previous values before it writes anything. An error while fetching a text box or reading a value therefore happens while the parent is still untouched. A previous value of `null` then simply means that nothing was written and nothing needs restoring. Because a text box might conceivably report an empty value as `null`, I turn that into an empty string when reading, so that the two meanings cannot be confused.

Restoring writes to the same text boxes that have just caused trouble, so it can fail as well. `RestoreText` handles each box separately and swallows its own error, which means that a footer that cannot be written does not prevent the header from being put back. It also compares first and writes only when the box differs from its previous value, so a box that was never changed does not receive a pointless write. If a restore does fail, the parent can still be left mixed, but the child remains open and the first error is on display.

The message itself needs some care. I have no translated text that is known to fit, and a new translation key would need an entry outside this class. I therefore show the message of the exception through the status bar of the application, as an error. That call has its own `try`, because an exception escaping from it would reach the outer `catch` and close the child after all, which is the outcome I am trying to prevent.

The release of the COM objects changes along with this. At present `olValue` and `opClText1` are obtained before the inner `try` begins, so if the lookup of `FooterTbx` throws, neither of them is released by that `finally`. In `TryWriteRemarks` all four references start as `null` and are filled inside the `try`, so its `finally` releases whatever was obtained. It may hand `null` to `Memory.ReleaseComObject`, which the helper probably accepts, but this should be confirmed.

One consequence is worth stating plainly. If the parent is open but has no `HeaderTbx` or `FooterTbx`, clicking item "18" in update mode no longer closes the child, whereas today it does. I think that is right, since the remarks were not delivered, and the user can probably still close the form by its window button. The comments that promise a close in every mode have to be adjusted, both at the top of the file and in the click handler.

A test needs a stand-in for the parent form whose text boxes can be made to throw. It should pin down that a successful click writes both values, sets `fm_UPDATE_MODE` and closes the child. A throwing footer and a throwing mode assignment should each leave the previous header and footer in place, show an error and keep the child open. A missing parent should still close the child. What remains to be checked in a running client is whether writing a text box changes the parent's mode by itself, because I restore the texts and not the mode.

@@ -2,9 +2,11 @@
  * Handles item events for a child form that edits the opening and closing remarks of a parent
  * form. Clicking item "18" in update mode copies the two remark values from the child's user data
  * sources into the parent's header and footer text boxes and puts the parent into update mode; the
- * child form then closes. Closing the child clears the parent's "ChildUID" data source. Key-down
- * and validate events set item "18" to a translated caption while in update mode, and resizes go
- * through a FormResizeInfo built from an XML layout file.
+ * child form then closes. If an open parent does not take both values, its text boxes get their
+ * previous values back, the error is shown in the status bar and the child form stays open.
+ * Closing the child clears the parent's "ChildUID" data source. Key-down and validate events set
+ * item "18" to a translated caption while in update mode, and resizes go through a FormResizeInfo
+ * built from an XML layout file.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -52,8 +54,8 @@
         {
             var form = itemEvent.CurrentForm;
 
-            // Item "18" closes the form in every mode, but the remarks are copied to the parent
-            // only in update mode.
+            // Item "18" copies the remarks to the parent only in update mode. It closes the form in
+            // every mode, except when an open parent does not take the remarks.
             if (itemEvent.ItemUID == "18")
             {
                 if (form.Mode == BoFormMode.fm_UPDATE_MODE)
@@ -72,27 +74,15 @@
                         // If the parent form can no longer be found, the outer catch swallows the
                         // error and the child form still closes.
                         var parentForm = Core.Connection.ConnectionHolder.Application.Forms.Item(ParentUID);
-                        var olValue = parentForm.Items.Item("HeaderTbx");
-                        EditText opClText1 = olValue.Specific;
-
-                        var footerItem = parentForm.Items.Item("FooterTbx");
-                        EditText opClText2 = footerItem.Specific;
                         try
                         {
-                            // If writing either value fails, the parent's mode is left unchanged,
-                            // and the finally block still releases every COM object obtained
-                            // above.
-                            opClText1.Value = OpnRemDs;
-                            opClText2.Value = ClsRemDs;
-                            parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            // The child form stays open when the parent does not take the remarks,
+                            // so the typed text is not lost.
+                            if (!TryWriteRemarks(parentForm, OpnRemDs, ClsRemDs))
+                                return;
                         }
-                        catch { }
                         finally
                         {
-                            Memory.ReleaseComObject(opClText1);
-                            Memory.ReleaseComObject(olValue);
-                            Memory.ReleaseComObject(opClText2);
-                            Memory.ReleaseComObject(footerItem);
                             Memory.ReleaseComObject(parentForm);
                             Memory.ReleaseComObject(userDataSources);
                         }
@@ -103,6 +93,7 @@
                         Memory.ReleaseComObject(ParentUidDS);
                     }
                 }
+                // Not reached after a failed transfer to an open parent.
                 form.Close();
             }
         }
@@ -141,6 +132,51 @@
         }
 
 
+        /// <summary>
+        /// Copies both remarks to the parent form and puts it into update mode. On failure the
+        /// previous texts are put back, the error is shown and false is returned.
+        /// </summary>
+        private static bool TryWriteRemarks(SAPbouiCOM.Form parentForm, string openingRemarks, string closingRemarks)
+        {
+            SAPbouiCOM.Item headerItem = null;
+            SAPbouiCOM.Item footerItem = null;
+            EditText headerText = null;
+            EditText footerText = null;
+            string previousHeader = null;
+            string previousFooter = null;
+
+            try
+            {
+                headerItem = parentForm.Items.Item("HeaderTbx");
+                headerText = headerItem.Specific;
+                footerItem = parentForm.Items.Item("FooterTbx");
+                footerText = footerItem.Specific;
+
+                // Both values are read before the first write, so null means nothing was written.
+                previousHeader = headerText.Value ?? "";
+                previousFooter = footerText.Value ?? "";
+
+                headerText.Value = openingRemarks;
+                footerText.Value = closingRemarks;
+                parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RestoreText(headerText, previousHeader);
+                RestoreText(footerText, previousFooter);
+                ShowTransferError(ex);
+                return false;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(headerText);
+                Memory.ReleaseComObject(headerItem);
+                Memory.ReleaseComObject(footerText);
+                Memory.ReleaseComObject(footerItem);
+            }
+        }
+
         private static void UpdateOkButton(PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
@@ -169,6 +205,31 @@
                 }
             }
         }
+
+        private static void RestoreText(EditText editText, string previousValue)
+        {
+            if (previousValue == null)
+                return;
+
+            try
+            {
+                if (editText.Value != previousValue)
+                    editText.Value = previousValue;
+            }
+            // A text box that cannot be restored must not stop the other one from being restored.
+            catch { }
+        }
+
+        private static void ShowTransferError(Exception ex)
+        {
+            try
+            {
+                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            // An error escaping from here would make the click handler close the child form.
+            catch { }
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The layout path is resolved against the process's current directory, not the
